Sorting by a property always follows the property type's own ordering. A caller cannot sort text numbers in numeric order, and a property whose type has no ordering cannot be sorted sensibly at all, because any two differing values give the same answer whichever comes first. Let callers supply their own comparison rule for a property's values, whether they sort by one property or several. With several, each property may have its own rule or none, and a list of rules of the wrong length is rejected. Reversal must still work, and existing calls must sort exactly as now.

The comparison reads one property from each object into `x1` and `y1` and then has only two ways to rank them. If the leading value implements `IComparable`, its `CompareTo` decides. If not, `Equals` decides between 0 and -1. The caller can choose the property and the direction, but has no say in how two values of that property are ranked.

The second of those two ways is the weaker one. Take a property whose type is a plain class without `IComparable`, and two unequal values A and B. Comparing A with B gives -1, and comparing B with A also gives -1, so each claims to come before the other and a sort has nothing consistent to work from. Setting the reverse flag does not help, because the reversed branch returns -1 for differing values too. The existing comment in that branch admits this, so it is known behaviour and not a slip.

The first way works but is rigid. For a string property holding "file10" and "file2", `CompareTo` puts "file10" first because the character 1 sorts before 2. Someone who wants numeric order has to write a whole comparer that reads the property itself, which is the very job this class exists to do. The natural seam is therefore the ranking of the two values, after the property has been read, and `IComparer` is already the type the framework uses for that.

I considered making the -1 fallback smarter, for example by comparing `ToString()` results. That would silently change the order existing code gets, and it would be a guess about what the type means. Only the caller knows how such values should rank, so an optional comparer is the honest answer, and the fallback stays as it is when none is supplied.

The next choice is one comparer for everything or one per property. When sorting by a name and then by an offset, a rule meant for the name makes little sense for the offset. The class already holds its reverse flags in an array read at the same index as the property, so I follow that shape with `_comparers`. A null entry means that property keeps its own ordering. The single-property constructors take one `IComparer` and wrap it in an array of one.

The existing constructors stay untouched and the new ones chain to them, which keeps property lookup and flag handling in one place. When no comparer has been given, `_comparers` is simply null, and the comparison treats that as no rule for any property. The rest of the program builds this comparer from a type and the name "Offset", with or without a false reverse flag, and in one place from a `PropertyInfo` and false. Those argument lists still match the same constructors, since each new one has an additional trailing parameter and none takes the same types in the same order.

Direction needs care. Today the reversed branch swaps the operands and does not negate the result, and I want to keep that, because negating breaks on `int.MinValue` and would turn the fallback's -1 into 1. So both branches collapse into one helper, `CompareValues`, called with `y1, x1` when reversed and `x1, y1` otherwise. The helper asks the supplied comparer first, then `IComparable`, then `Equals`. With no comparer it performs the same calls on the same operands as before, so results and any exceptions stay the same.

With the values from above, a comparer that reads the digits as a number now returns a positive result for "file10" against "file2", so "file2" comes first, and with the reverse flag set the swapped call puts "file10" first. Without a comparer the pair still gives the negative `CompareTo` result. For the plain class, a comparer that ranks on a width of 3 for A and 7 for B gives a negative result for A against B and a positive one the other way round, where both gave -1 before.

Two edges remain. The array constructor has to reject a comparer list whose length differs from the names, otherwise a short one would only fail in the middle of a sort; an `ArgumentException` naming the parameter suits that. It also clones the array, as the neighbouring constructor does with its flags, so later changes by the caller have no effect. Null property values go straight to a supplied comparer, which must then decide where they belong; that seems right, since the rule is the caller's.

A test should pin down the string pair in both directions with and without a comparer, and the non-comparable type with one. It should also sort by two properties where the first has a rule and ties, and the second has a null entry, to prove that each property uses its own rule. Finally, a mismatched comparer list should throw at construction, and changing the array afterwards should not alter the order.

@@ -19,6 +19,10 @@
     /// </summary>
     private bool[] _reverse;
     /// <summary>
+    /// Comparers for the property values; null, or a null entry, means the values' own ordering
+    /// </summary>
+    private IComparer[] _comparers;
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="fi"></param>
@@ -31,6 +35,16 @@
       _fi = new PropertyInfo[1] { fi };
       _reverse = new bool[1] { reverse };
     }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="fi">Property to compare</param>
+    /// <param name="reverse">Reverse the order</param>
+    /// <param name="comparer">Comparer for the property values, or null for their own ordering</param>
+    public PropertyComparer( PropertyInfo fi, bool reverse, IComparer comparer ) : this( fi, reverse ) {
+      _comparers = new IComparer[1] { comparer };
+    }
     
     /// <summary>
     /// Constructor
@@ -42,6 +56,17 @@
     }
 
     public PropertyComparer( Type t, string name, bool reverse ) : this( t.GetProperty( name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance|BindingFlags.GetProperty|BindingFlags.SetProperty), reverse ) {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="t">Type of object to compare</param>
+    /// <param name="name">Name of the property</param>
+    /// <param name="reverse">Reverse the order</param>
+    /// <param name="comparer">Comparer for the property values, or null for their own ordering</param>
+    public PropertyComparer( Type t, string name, bool reverse, IComparer comparer ) : this( t, name, reverse ) {
+      _comparers = new IComparer[1] { comparer };
     }
     
     /// <summary>
@@ -73,6 +98,18 @@
       for( int i = 0; i < names.Length; i++ )
         _fi[i] = t.GetProperty( names[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty );
     }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="t">Type of object to compare</param>
+    /// <param name="names">List of properties</param>
+    /// <param name="reverse">Reverse property array</param>
+    /// <param name="comparers">Comparer for each property's values; a null entry keeps their own ordering</param>
+    public PropertyComparer( Type t, string[] names, bool[] reverse, IComparer[] comparers ) : this( t, names, reverse ) {
+      if( names.Length != comparers.Length ) throw new ArgumentException( "Names must match comparers", "comparers" );
+      _comparers = ( IComparer[] ) comparers.Clone();
+    }
     
     /// <summary>
     /// Compare method
@@ -89,27 +126,26 @@
         PropertyInfo pi = _fi[i];
         object x1 = pi.GetValue( x, args );
         object y1 = pi.GetValue( y, args );
-        if( _reverse[i] ) {
-          IComparable c1 = y1 as IComparable;
-          if( c1 != null ) {
-            res = c1.CompareTo( x1 );
-          } else {
-            // Non-comparable values that differ give -1 in either order, as in FieldComparer.
-            res = y1.Equals( x1 ) ? 0 : -1;
-          }
-        } else {
-          IComparable c1 = x1 as IComparable;
-          if( c1 != null ) {
-            res = c1.CompareTo( y1 );
-          } else {
-            res = x1.Equals( y1 ) ? 0 : -1;
-          }
-        }
+        IComparer comparer = _comparers == null ? null : _comparers[i];
+        res = _reverse[i] ? CompareValues( comparer, y1, x1 ) : CompareValues( comparer, x1, y1 );
         if( res != 0 )
           return res;
       }
       return res;
     }
+
+    /// <summary>
+    /// Compares two property values, using the given comparer if there is one
+    /// </summary>
+    private static int CompareValues( IComparer comparer, object a, object b ) {
+      if( comparer != null )
+        return comparer.Compare( a, b );
+      IComparable c1 = a as IComparable;
+      if( c1 != null )
+        return c1.CompareTo( b );
+      // Non-comparable values that differ give -1 in either order, as in FieldComparer.
+      return a.Equals( b ) ? 0 : -1;
+    }
   
   }
 }
